The stream overloads are less capable than the byte and string forms. Encrypt(Stream) always protects under the default user key with an empty description, and Decrypt(Stream) throws away the description stored in the blob. Callers who encrypt files or buffers as streams cannot choose the machine key or label the data, and cannot read the label back. Stream callers should be able to choose the key type, set a description and recover it on decryption. The current stream calls must keep working as they do today.

Today Encrypt(Stream) reads from the stream's current position to its end into a byte array. It passes that array to the byte-array Encrypt with defaultKeyType, the fixed one-byte entropy {0} and string.Empty as the description. Decrypt(Stream) reads the rest of its stream the same way and uses the same {0} entropy. It receives the description through a local variable and then drops it. So the stream path only ever gives UserKey protection with no label. The byte-array Encrypt already supports MachineKey and a description, and the string overloads expose both. Only streams are left without them.

I will move the work of each stream method into a fuller overload. The new Encrypt takes a KeyType, the stream and a description. The new Decrypt takes the stream and a ref string description, the same way the string and byte-array Decrypt return it. The existing Encrypt(Stream) then calls the new overload with defaultKeyType and string.Empty. The existing Decrypt(Stream) calls the other new overload with a throwaway local. Both keep their exact behaviour. I prefer this to changing defaultKeyType, which is a private static shared by Encrypt(string). I also prefer it to a settable global, because the choice belongs to each call. The entropy stays {0} in both new overloads. If a caller could set the stream entropy, existing stream blobs would stop matching, and the comment about the string overloads would need rewording. That is a separate decision.

Overload resolution needs a check. Encrypt(KeyType, Stream, string) sits beside Encrypt(KeyType, string, string). Decrypt(Stream, ref string) sits beside Decrypt(string, ref string). They differ only in the second or first parameter type, so a MemoryStream or a string argument picks the right one. Only a bare null literal would be ambiguous. No current caller passes one: the tests pass a MemoryStream to the stream forms and strings to the others. The remark on defaultKeyType says it is used by Encrypt(string) and Encrypt(Stream). That stays true, because Encrypt(Stream) still supplies it. The entropy comment moves with the body into the new Encrypt overload and still refers correctly to Decrypt(Stream).

Here is an example. Under the present lines, Encrypt(stream) over three bytes calls CryptProtectData with CRYPTPROTECT_UI_FORBIDDEN only and an empty description. Decrypt(cipher) returns the three bytes and the caller cannot learn any label. With the new overloads, Encrypt(KeyType.MachineKey, stream, "backup") sets the flags to CRYPTPROTECT_UI_FORBIDDEN | CRYPTPROTECT_LOCAL_MACHINE. Decrypt(cipher, ref description) returns the same three bytes and sets description to "backup". A null description becomes empty in the byte-array Encrypt, so that case is already handled.

A test should round-trip a MemoryStream through the new Encrypt with MachineKey and a description. It should then assert both the bytes and the description that Decrypt(Stream, ref string) returns. It should also check that a blob made by the new Encrypt still opens through the one-argument Decrypt(Stream). The existing stream round-trip test must pass unchanged.

@@ -32,6 +32,14 @@
         private static KeyType defaultKeyType = KeyType.UserKey;
         
         public static System.IO.Stream Encrypt(System.IO.Stream plainTextStream) {
+            return DPAPI.Encrypt(defaultKeyType, plainTextStream, string.Empty);
+        }
+        
+        /// <summary>
+        /// Protects the rest of the stream under the given key and stores the description in the
+        /// blob, where Decrypt(Stream, ref string) returns it.
+        /// </summary>
+        public static System.IO.Stream Encrypt(KeyType keyType, System.IO.Stream plainTextStream, string description) {
             // A fixed one-byte entropy of {0}, which Decrypt(Stream) repeats. The string overloads
             // pass empty entropy instead, so stream-encrypted bytes, once Base64-encoded, will not
             // open through Decrypt(string).
@@ -41,7 +49,7 @@
             // for a stream length past int.MaxValue.
             byte[] data = new byte[(System.Convert.ToInt32(plainTextStream.Length) - System.Convert.ToInt32(plainTextStream.Position))];
             plainTextStream.Read(data, 0, data.Length);
-            byte[] cipherText = DPAPI.Encrypt(defaultKeyType, data, entropy, string.Empty);
+            byte[] cipherText = DPAPI.Encrypt(keyType, data, entropy, description);
             return new System.IO.MemoryStream(cipherText);
         }
         
@@ -115,9 +123,16 @@
         }
         
         public static System.IO.Stream Decrypt(System.IO.Stream cipherStream) {
+            string description = string.Empty;
+            return DPAPI.Decrypt(cipherStream, ref description);
+        }
+        
+        /// <summary>
+        /// Unprotects the rest of the stream and sets description to the one given at encryption.
+        /// </summary>
+        public static System.IO.Stream Decrypt(System.IO.Stream cipherStream, ref string description) {
             byte[] cipherText = new byte[(System.Convert.ToInt32(cipherStream.Length) - System.Convert.ToInt32(cipherStream.Position))];
             cipherStream.Read(cipherText, 0, cipherText.Length);
-            string description = string.Empty;
             byte[] entropy = new byte[1];
             entropy[0] = 0;
             byte[] plainText = DPAPI.Decrypt(cipherText, entropy, ref description);
